The network manager carries a lot of text that does nothing. It has empty Unity callbacks, one of which runs every frame. It also has an override that only calls its base, imports kept for no real use, stray empty lines inside method bodies, and a hand-written loop for registering the level's prefabs. This hides the few things the class really does. Please cut it down so that what remains is meaningful. Registration order, prefab lookup, log messages and networking callbacks must all behave as they do now, and every public member that other code calls must keep working.

The class has a small real job: take the level's pool of prefabs, register them as spawnable, find one by unit name, and log when certain networking callbacks fire. Around that sits a fair amount of text that contributes nothing. Someone opening it to learn what happens at start-up or on a scene change finds members that look like answers and turn out to be empty. I want the remaining code to be only the code that has an effect, without altering any effect.

Start and Update are the clearest case. Both still carry the comments that come with a new Unity script, and both bodies are empty. Update is not entirely free, because Unity calls it on each enabled instance every frame once the method exists, even if it does nothing. That cost is tiny and I make no performance claim from it, but it is a cost for no return. Both methods are private, so no other class can call them directly.

There is one thing to be careful about with Unity messages: a method declared in a derived class can hide one of the same name in its base. If NetworkManager had its own private Start or Update, taking ours away would let the base one run. As far as I know it has neither, so nothing should wake up as a result, but this is worth a quick check against the Unity version in use before relying on it.

OnClientSceneChanged is the second case. Its body is a single call to the base method with the same argument, and it does not log, unlike the OnClientConnect and OnStartClient overrides on either side of it. Without the override, virtual dispatch reaches the same base method with the same connection. A caller holding an AlmeliaNetworkManager can still call it, since it is inherited and public. I could instead give it a log line to match its neighbours, but that would add output that does not exist today, which is not what is wanted here.

CopyEntityPool assigns the level's pool and then walks its values, adding each one to spawnPrefabs. Both spawnPrefabs and the walk are ordinary collection code, and the list type already has AddRange, which says the same thing in one statement. Dictionary hands its values to AddRange in the same order in which it enumerates them, so the registration order is kept. That matters because GetPrefab uses Find, which returns the first match by name.

Take a concrete input. Suppose spawnPrefabs already holds one prefab named Tree, and the pool maps "archer" to a prefab named Archer and "knight" to one named Knight, enumerated in that order. The present loop leaves the list as Tree, Archer, Knight. AddRange over the same values also leaves Tree, Archer, Knight. GetPrefab("knight") then reads Knight from the pool and finds the third entry in both cases, while GetPrefab("dragon") throws a KeyNotFoundException from the dictionary lookup in both cases.

The awkward inputs also match. An empty pool adds nothing either way. Calling CopyEntityPool twice registers each prefab twice today and still does; I leave that alone because making it idempotent would be a change of behaviour rather than a tidy-up. If the level supplies a null pool, the access to Values fails with a NullReferenceException before anything is added, both in the loop and in the AddRange call. The field is still assigned first, so its state after such a failure is also the same.

In GetPrefab I only change the parameter type from String to string. These are the same type, so the signature that callers compile against is identical. The point is that this spelling is the sole reason for importing System, and it lets that import go together with UnityEngine.UI, from which the class uses nothing. It is tempting to return EntityPool[unitName] directly and skip the search, but that would differ when two registered prefabs share a name, or when the pool gains an entry that was never registered. The search therefore stays, with its comment, which remains accurate.

The callbacks that log keep their base call and their exact message. I considered pulling the Debug.Log calls into a shared helper, but each is already one line with its own text, so a wrapper would add a name to learn and save nothing. I only close up the empty lines after the log calls in OnServerAddPlayer, OnStopClient and OnStartHost, so that they have the same shape as the neighbouring overrides.

A useful test would pin registration: with a list that already holds an entry and a pool of two prefabs, CopyEntityPool should keep the existing entry first and append the two in enumeration order. A second would check that GetPrefab returns the registered object for a known unit, throws for an unknown one, and returns null when the pool has an entry whose prefab name is not among the spawnable ones. Beyond that, a compile of the whole project and a host session with a scene change are probably enough to confirm that the inherited callback still does its work.

@@ -5,11 +5,9 @@
  * level's name-to-prefab pool and registers every prefab as spawnable. The lifecycle overrides
  * keep the base behaviour and only add log lines.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
-using UnityEngine.UI;
 
 public class AlmeliaNetworkManager : NetworkManager
 {
@@ -30,26 +28,11 @@
 
     public void CopyEntityPool()
     {
-        this.EntityPool = Level.Instance.EntityPool;
-        foreach (GameObject go in this.EntityPool.Values)
-        {
-            spawnPrefabs.Add(go);
-        }
+        EntityPool = Level.Instance.EntityPool;
+        spawnPrefabs.AddRange(EntityPool.Values);
     }
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    public GameObject GetPrefab(String unitName)
+    public GameObject GetPrefab(string unitName)
     {
         // An unknown unit name throws here. If no registered prefab has the same name, the Find
         // below returns null.
@@ -63,19 +46,12 @@
     {
         base.OnServerAddPlayer(conn, playerControllerId);
         Debug.Log("OnServerAddPlayer");
-
     }
-
 
     public override void OnClientConnect(NetworkConnection conn)
     {
         base.OnClientConnect(conn);
         Debug.Log("OnClientConnect");
-    }
-
-    public override void OnClientSceneChanged(NetworkConnection conn)
-    {
-        base.OnClientSceneChanged(conn);
     }
 
     public override void OnStartClient(NetworkClient client)
@@ -88,14 +64,12 @@
     {
         base.OnStopClient();
         Debug.Log("OnStopClient");
-
     }
 
     public override void OnStartHost()
     {
         base.OnStartHost();
         Debug.Log("OnStartHost");
-
     }
 
     public override void OnStopHost()
